The customer picker shows results only in the order the query returns them, and clicking a column header does nothing. With a broad keyword the list can be long, and someone who knows the representative or the centre but not the code has to read down every row. Let users sort by any of the four columns by clicking its header: first click ascending, second descending, third back to the query's order, with the usual arrow on the header. The highlighted customer should stay highlighted when the order changes, and a new search should keep the chosen order.

The picker fills its grid straight from _rows, in whatever order CustSearchHelper.QueryList returned them, and every column built by Col carries SortMode NotSortable. A header click therefore has no effect, and the double-click handler deliberately ignores RowIndex -1. The only way to find someone in a long result is to scroll or to change the keyword. What is missing is a way to reorder what has already been fetched, without another trip to the query.

The cheapest answer would be to switch Col to Automatic and let the grid sort itself. I decide against it for two reasons. The built-in sort only flips between ascending and descending, so the order the query chose would be lost until the next search. And DoQuery clears and re-adds the rows, so a new search would append them in query order, and the sort would have to be reapplied by hand anyway. Programmatic mode still allows the header arrow but leaves the ordering to the form, which suits a list that is already held in _rows.

So the form remembers a column index, with -1 meaning query order, and a descending flag. A left click on a header moves through ascending, descending and back to -1; a click on a different header starts again at ascending. _rows itself is never reordered; the sorted view is computed from it on each fill. That is what makes the third click able to restore the query's order exactly, with nothing extra stored.

Filling the grid moves out of DoQuery into its own method, because a search and a header click now both need it. The sort key has to be the text the user sees, so the trimming of the four fields goes into one helper that feeds both the cells and the comparison. Otherwise padding or a null could order rows differently from what is on screen. The comparison uses the current culture, which is what a reader expects for Korean names. It is a plain text comparison, so a code such as C10 comes before C2. LINQ's ordering is stable, so rows with equal text keep their query order among themselves, and rows with an empty centre gather at the top when ascending.

Take three rows returned as C001 with 상호 "다", C002 with "가" and C003 with "나". Today a click on the 상호 header leaves them as C001, C002, C003. With the new behaviour the first click gives C002, C003, C001, the second gives C001, C003, C002, and the third gives C001, C002, C003 again.

The current row needs care. Clearing the grid loses it, and DoQuery makes row 0 current afterwards whenever there is at least one row. If a header click did the same, someone sitting on C001 in the example would find C002 highlighted after sorting, and confirming at once would probably pick the wrong customer. So a header click passes along the Tag of the current row, and the fill makes the row holding that same object current, which is index 2 in the ascending case. A new search passes null and lands on the first displayed row as before, though that is now the first row in the chosen order if one is active. On an empty grid the click only changes the remembered order and the arrow, and the existing row-count check keeps CurrentCell from being touched.

Callers should notice nothing. CustSearchHelper opens the popup with its eight arguments and reads SelectedResult, and two other forms look the type up by name; neither the constructors nor that property change. Each grid row still carries its own Wj030Row in Tag, so a double-click after sorting should resolve to the row under the pointer. One thing still has to be checked: GridStyleHelper.ApplyPopup runs on Load, and if it resets SortMode to NotSortable, setting the arrow would throw. Sortable headers also reserve a little room for the arrow, so the caption may shift slightly.

A test should pin the three-click cycle against a known list, including the return to query order, and the restart at ascending when a different header is clicked. It should also check that the same Wj030Row is current before and after a sort, that a search made while sorted comes back in that order with its first row current, that ties keep query order, and that clicking a header with no rows neither throws nor changes the "DataCount : 0" text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SylaFen;
@@ -29,6 +30,9 @@
     private readonly DataGridView dgv = new DataGridView();
     private readonly Label lblCount = new Label();
     private List<Wj030Row> _rows = new List<Wj030Row>();
+    // Column the list is sorted by; -1 shows the rows in the order the query returned them.
+    private int _sortCol = -1;
+    private bool _sortDesc;
 
     public CustSearchResult SelectedResult { get; set; }
 
@@ -88,10 +92,11 @@
         btnClose.Click += (s, e) => { SelectedResult = null; DialogResult = DialogResult.Cancel; Close(); };
         // Header clicks give RowIndex -1 and are ignored.
         dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) SelectCurrentRow(); };
+        dgv.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) SortBy(e.ColumnIndex); };
     }
 
     private static DataGridViewTextBoxColumn Col(string header, int width, DataGridViewContentAlignment align) =>
-        new DataGridViewTextBoxColumn { HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.NotSortable,
+        new DataGridViewTextBoxColumn { HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.Programmatic,
             DefaultCellStyle = new DataGridViewCellStyle { Alignment = align } };
 
     /// <summary>
@@ -116,22 +121,56 @@
         // Each query replaces _rows and rebuilds the grid from scratch. No exception is caught
         // here, so a failing query propagates out of the Load or click handler.
         _rows = CustSearchHelper.QueryList(kw, false, _custGb, _custStop, _saup, _pinSaup, _sacd, _table, _withName);
+        FillGrid(null);
+    }
+
+    /// <summary>Repeated clicks on one header go ascending, descending, then back to query order.</summary>
+    private void SortBy(int col)
+    {
+        if (col != _sortCol) { _sortCol = col; _sortDesc = false; }
+        else if (!_sortDesc) _sortDesc = true;
+        else { _sortCol = -1; _sortDesc = false; }
+
+        foreach (DataGridViewColumn c in dgv.Columns)
+            c.HeaderCell.SortGlyphDirection = c.Index != _sortCol ? SortOrder.None
+                : _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+        FillGrid(dgv.CurrentRow?.Tag);
+    }
+
+    // _rows itself keeps the query order, and rows with equal text stay in that order.
+    private IEnumerable<Wj030Row> SortedRows()
+    {
+        if (_sortCol < 0) return _rows;
+        Func<Wj030Row, string> key = r => CellTexts(r)[_sortCol];
+        return _sortDesc
+            ? _rows.OrderByDescending(key, StringComparer.CurrentCulture)
+            : _rows.OrderBy(key, StringComparer.CurrentCulture);
+    }
+
+    // Texts in column order. Values are trimmed and null becomes empty, e.g. "C001  " shows as "C001".
+    private static string[] CellTexts(Wj030Row r) =>
+        new[] { r.custcd_030?.Trim() ?? "", r.sangho_030?.Trim() ?? "", r.name_030?.Trim() ?? "", r.centernm?.Trim() ?? "" };
+
+    /// <summary>Rebuilds the grid from _rows. keep is the Tag of the row to make current again, or null.</summary>
+    private void FillGrid(object keep)
+    {
         dgv.Rows.Clear();
-        foreach (var r in _rows)
+        int cur = 0;
+        foreach (var r in SortedRows())
         {
-            // Values are trimmed and null becomes empty, e.g. "C001  " shows as "C001". The row's
-            // Tag keeps the untrimmed Wj030Row.
-            int i = dgv.Rows.Add(r.custcd_030?.Trim() ?? "", r.sangho_030?.Trim() ?? "", r.name_030?.Trim() ?? "", r.centernm?.Trim() ?? "");
+            // The row's Tag keeps the untrimmed Wj030Row.
+            int i = dgv.Rows.Add(CellTexts(r));
             dgv.Rows[i].Tag = r;
+            if (ReferenceEquals(r, keep)) cur = i;
         }
         // The format #,##0 groups thousands, so 1234 rows reads "DataCount : 1,234" and none reads
         // "DataCount : 0".
         lblCount.Text = $"DataCount : {_rows.Count:#,##0}";
-        // Only when there is at least one row is the first row made current and focused, which
-        // lets Enter pick it at once.
+        // Only when there is at least one row is the kept row, or else the first, made current and
+        // focused, which lets Enter pick it at once.
         if (dgv.Rows.Count > 0)
         {
-            dgv.CurrentCell = dgv.Rows[0].Cells[0];
+            dgv.CurrentCell = dgv.Rows[cur].Cells[0];
             dgv.Focus();
         }
     }
